When a caller passes only the column or only the beams for an end plate connection, the passed half is silently ignored and everything is read from the selection, so the joint can be planned on a different column than the one named. An explicit list may also be empty, name one beam twice or exceed the four-beam limit. Passed members should always be honoured, with the selection supplying only what is missing and the result saying so. Contradictory selections, repeated beams and too many beams should be refused with a clear reason. Fully passed and fully selected calls keep working.

The weakness sits in `ResolveMembers`. Its first condition asks for `spec.Column != null && spec.Beams != null`, and anything else drops through to the selection. The comment there says so openly: explicit members need both halves, otherwise the selection is read. What it does not say is that a half that was passed is then never looked at again. No error is raised and nothing in the result mentions it.

The worst case is easy to build. Say the spec passes column C1 and no beams, and the selection holds another vertical column C2 and a beam B1. Under the present lines the selection has exactly one vertical member, so C2 becomes `column2`, B1 becomes its beam, and C1 is gone. For an operation that fits beams and creates plates, planning on a member the caller did not name is the wrong way to fail. With the new lines the same input is refused, and the message names C2 as a vertical member that is not the column passed.

The milder case is just as awkward. With C1 passed and only B1 selected, which is the natural way to use such a call, the present lines count vertical members in the selection, find zero among one, and throw. The caller is told to select a column that was already given. The new lines measure C1 from the spec, take B1 from the selection and return that pair.

I considered refusing every half-passed call outright. That would be shorter, but it turns away calls that succeed today: someone who passes the column and also has the column and its beams selected gets a correct plan now. Letting the passed half win and the selection fill the other half keeps that call working, because the column is recognised by its `Id` in the selection and left out of the beams. It also makes the milder case useful instead of merely better worded.

Passing wins, but I do not want the selection to be dropped silently in turn, since that is the same fault in reverse. So a contradiction is an error. When the column is passed, any other vertical member in the selection is refused; it cannot sensibly be a beam of this connection. When the beams are passed, the selection must hold exactly one vertical column, and every other selected object has to be one of the listed beams. If the spec lists A while the selection holds the column, A and B, the call stops and names B.

For that second direction the existing text about one vertical column and 1-4 beams would mislead, because the beams are already given. I give the beams-only call its own wording that asks for the column alone, and leave the present message exactly as it is for a call that passes nothing.

An empty beam list needs a decision. With a column and an empty list, the present condition is satisfied, since the list is not null, and the method returns the column with no beams at all. The rest of the build probably does not expect zero joints. With no column and an empty list, the selection is read today. Counting an empty list as no list settles both: the second case stays as it is, and the first becomes an ordinary column-only call that takes its beams from the selection.

Repeated beams are the next gap. The explicit branch checks that the column is not among the beams, but never compares the beams with each other. A list that names the same beam twice gives two frames of one member today, and so presumably two joints planned on the same spot. The new check compares the measured `Id` values rather than the strings, so two ways of writing the same reference are still caught. For a list with A in both places the message says that `beams[0]` and `beams[1]` are the same member and gives its GUID.

The beam limit has to be checked explicitly as well. `MaxBeams` is 4, and a call that passes nothing stays within it, because the selection is read with `MaxBeams + 1` as the limit and one of those objects is the column. Once the column can come from the spec, all five selected objects could be beams. The explicit list has no count check in this method either; callers probably validate it earlier, which still has to be checked, but the rule costs one small helper and then holds for both sources.

For a listed set the count is tested before any entry of the list is resolved or measured, so an overlong list fails without that work in the model. Then come the column-among-beams check, with its present text, and the repeat check. A list of five that also repeats a beam therefore reports the count first, which is acceptable, as either message leads the caller to fix the list.

Gathering the selected beams moves into its own method because two paths now need it: the one where nothing is passed and the one where only the column is. Its content stays the same: the measured members except the column, followed by the poly beams measured from the column, and the same message when only the column is selected. The order of beams for a fully selected call therefore does not change.

A mixed call should also be recognisable from its result. `ResolveMembers` returns a third value, a sentence saying which half was passed and which was selected, and `Build` puts it first in `checks`. It is null when everything comes from one source, so those calls get no extra line. I prefer this to a new field on the result, because `checks` already carries plain remarks of this kind. `ResolveMembers` is private, so the wider tuple concerns only its use in `Build`, which reads the members by name. The tool and the dry-run tests go through `Build`, whose signature stays as it is.

One change in behaviour is worth stating. A column-only call with a reference that does not resolve succeeds today if the selection is complete, since the reference is never read. It will now throw with the role "column" in the message. The same goes for a bad beam reference without a column. I consider that correct, as a wrong reference should not pass unnoticed. The file header, the class summary and the remark on `MaxBeams` describe where members come from, so they are brought in line.

Tests should pin down the pairs above: column passed with one beam selected gives a plan on the passed column and the remark in `checks`; column passed with a different vertical member selected throws and names that member; beams passed with only the column selected works; and an additional unlisted beam in the selection is refused. Further cases are a repeated beam, five beams from each source, and an empty list with and without a column. Two guards for the unchanged paths belong beside them: a fully passed and a fully selected call must yield the same members as now and no remark about their source.

@@ -1,6 +1,7 @@
 /*
  * Builds or dry-runs an end plate connection from one spec. It reads the column and beams from the
- * spec or the selection, requires usable sections and a vertical column, plans each joint, the
+ * spec and takes what the spec leaves out from the selection. It requires usable sections and a
+ * vertical column, plans each joint, the
  * column and web-line stiffeners, and the web-bolt pairing and checks. It then runs catalog and
  * site checks that can refuse with reasons. A dry run returns the plan, its geometry, an optional
  * preview and a sketch. A real run needs confirmation, applies everything, takes created objects
@@ -30,12 +31,14 @@
 /// follow the spec. Where the plan does not fit, or the joint looks connected already, it refuses with
 /// the reasons; a real run builds everything and takes it back out again on failure.
 ///
-/// The column and beams are read off the selection or passed explicitly.
+/// The column and beams are read off the selection or passed explicitly. Where only the column or only
+/// the beams are passed, the selection supplies the other half and must not contradict the passed one.
 /// </summary>
 public static partial class EndPlateConnectionOperations
 {
     /// <summary>
-    /// The selection is read with room for MaxBeams beams plus the column.
+    /// The most beams one connection takes, passed or selected. The selection is read with room for
+    /// MaxBeams beams plus the column.
     /// </summary>
     public const int MaxBeams = 4;
     public const int MaxBoltRows = 20;
@@ -228,6 +231,12 @@
 
             var problems = new List<string>();
             var checks = new List<string>();
+            // Set only when one half of the members was passed and the other half selected.
+            if (resolved.Source != null)
+            {
+                checks.Add(resolved.Source);
+            }
+
             // The column must be an I/H section; beams may also be channels.
             RequireISection(column, "column", problems);
             Vec3 colAlong = column.Along;
@@ -538,22 +547,26 @@
         return fullyBuilt;
     }
 
-    private static (MemberFrame Column, List<MemberFrame> Beams) ResolveMembers(pModel model, EndPlateConnectionSpec spec)
-    {
-        // Explicit members need both the column and the beams; otherwise the selection is read.
-        if (spec.Column != null && spec.Beams != null)
+    /// <summary>
+    /// The column and the beams, from the spec where it passes them; the selection supplies only what
+    /// the spec leaves out. Source says which half came from where in such a mixed call, and is null
+    /// when all members come from one place.
+    /// </summary>
+    private static (MemberFrame Column, List<MemberFrame> Beams, string? Source) ResolveMembers(
+        pModel model, EndPlateConnectionSpec spec)
+    {
+        // An empty beam list counts as no list.
+        List<string>? listed = spec.Beams?.ToList();
+        if (listed is { Count: 0 })
+        {
+            listed = null;
+        }
+
+        // With both halves passed the selection is not read at all.
+        if (spec.Column != null && listed != null)
         {
             MemberFrame column = Measure(model, spec.Column, "column");
-            // Each beam is measured relative to its distance from the column axis, so the beam end
-            // nearer the column is measured.
-            List<MemberFrame> beam = spec.Beams.Select((g, i) =>
-                MeasureBeam(model, Resolve(model, g, $"beams[{i}]"), $"beams[{i}]", column)).ToList();
-            if (beam.Any(b => b.Id == column.Id))
-            {
-                throw new ModelEditValidationException("The column is also listed as a beam.");
-            }
-
-            return (column, beam);
+            return (column, MeasureListed(model, listed, column), null);
         }
 
         // Up to MaxBeams + 1 objects from the given GUIDs or the current selection.
@@ -566,21 +579,109 @@
             .Select(o => Measure(model, o.Guid, $"selected object {o.Guid}"))
             .ToList();
 
+        List<MemberFrame> verticals = gathered.Where(f => Math.Abs(f.Along.Z) >= Square).ToList();
+        if (spec.Column != null)
+        {
+            // The passed column may be selected too; any other vertical member contradicts it.
+            MemberFrame passed = Measure(model, spec.Column, "column");
+            List<string> others = verticals.Where(f => f.Id != passed.Id).Select(f => $"{f.Guid}").ToList();
+            if (others.Count > 0)
+            {
+                throw new ModelEditValidationException(
+                    $"The selection holds vertical member(s) {string.Join(", ", others)} that are not the column " +
+                    $"passed ({passed.Guid}). Select only the beams that frame into it, or pass the beams as well.");
+            }
+
+            return (passed, SelectedBeams(model, objects, gathered, passed),
+                "Members: the column was passed, the beam(s) were read from the selection.");
+        }
+
         // Exactly one member whose axis is vertical (|Along.Z| ≥ Square) is taken as the column.
-        List<MemberFrame> verticals = gathered.Where(f => Math.Abs(f.Along.Z) >= Square).ToList();
         if (verticals.Count != 1)
         {
             throw new ModelEditValidationException(
-                $"The selection must hold exactly one vertical column and 1-{MaxBeams} beams " +
-                $"(found {verticals.Count} vertical members among {gathered.Count}). Select them in " +
-                "Tekla, or pass column and beams.");
+                listed == null
+                    ? $"The selection must hold exactly one vertical column and 1-{MaxBeams} beams " +
+                      $"(found {verticals.Count} vertical members among {gathered.Count}). Select them in " +
+                      "Tekla, or pass column and beams."
+                    : "The beams were passed without a column, so the selection must hold exactly one vertical " +
+                      $"column (found {verticals.Count} vertical members among {gathered.Count}). Select it in " +
+                      "Tekla, or pass the column as well.");
         }
 
         MemberFrame column2 = verticals[0];
-        // Every other measured member, plus the poly beams, becomes a beam.
-        var beams = gathered.Where(f => f.Id != column2.Id)
+        if (listed == null)
+        {
+            return (column2, SelectedBeams(model, objects, gathered, column2), null);
+        }
+
+        // The listed beams may be selected too; anything else selected contradicts the list.
+        List<MemberFrame> beams = MeasureListed(model, listed, column2);
+        var known = new HashSet<int>(beams.Select(b => b.Id)) { column2.Id };
+        List<string> strays = objects.Where(o => !known.Contains(o.Object.Identifier.ID))
+            .Select(o => o.Guid)
+            .ToList();
+        if (strays.Count > 0)
+        {
+            throw new ModelEditValidationException(
+                $"The selection holds {string.Join(", ", strays)} besides the column, not listed in the beams " +
+                "passed. Select only the column, or list every beam to connect.");
+        }
+
+        return (column2, beams,
+            "Members: the beam(s) were passed, the column was read from the selection.");
+    }
+
+    private static MemberFrame Measure(pModel model, string guid, string role)
+    {
+        ModelObject obj = Resolve(model, guid, role);
+        return MemberFrameOperations.Measure(model, obj, role, ColumnPolyBeamReason);
+    }
+
+    private static MemberFrame MeasureBeam(pModel model, ModelObject obj, string role, MemberFrame column)
+    {
+        // Distance to the column axis is the measure of nearness MeasureNear uses.
+        return MemberFrameOperations.MeasureNear(model, obj, role, p => AxisDistance(column, p));
+    }
+
+    /// <summary>The beams the spec lists, in its order: at most MaxBeams, none twice, none the column.</summary>
+    private static List<MemberFrame> MeasureListed(pModel model, List<string> listed, MemberFrame column)
+    {
+        RequireBeamCount(listed.Count);
+        // Each beam is measured relative to its distance from the column axis, so the beam end
+        // nearer the column is measured.
+        List<MemberFrame> beams = listed.Select((g, i) =>
+            MeasureBeam(model, Resolve(model, g, $"beams[{i}]"), $"beams[{i}]", column)).ToList();
+        if (beams.Any(b => b.Id == column.Id))
+        {
+            throw new ModelEditValidationException("The column is also listed as a beam.");
+        }
+
+        // Compared by ID, not by the strings passed, which can differ for one member.
+        for (int i = 1; i < beams.Count; i++)
+        {
+            MemberFrame beam = beams[i];
+            int first = beams.FindIndex(b => b.Id == beam.Id);
+            if (first < i)
+            {
+                throw new ModelEditValidationException(
+                    $"beams[{first}] and beams[{i}] are the same member ({beam.Guid}); list each beam once.");
+            }
+        }
+
+        return beams;
+    }
+
+    /// <summary>Every selected member except the column, then the selected poly beams, as beams.</summary>
+    private static List<MemberFrame> SelectedBeams(
+        pModel model,
+        List<(string Guid, ModelObject Object)> objects,
+        List<MemberFrame> gathered,
+        MemberFrame column)
+    {
+        var beams = gathered.Where(f => f.Id != column.Id)
             .Concat(objects.Where(o => o.Object is PolyBeam)
-                .Select(o => MeasureBeam(model, o.Object, $"selected object {o.Guid}", column2)))
+                .Select(o => MeasureBeam(model, o.Object, $"selected object {o.Guid}", column)))
             .ToList();
         if (beams.Count == 0)
         {
@@ -588,19 +689,18 @@
                 "The selection holds only the column; select the beam(s) that frame into it too.");
         }
 
-        return (column2, beams);
-    }
-
-    private static MemberFrame Measure(pModel model, string guid, string role)
-    {
-        ModelObject obj = Resolve(model, guid, role);
-        return MemberFrameOperations.Measure(model, obj, role, ColumnPolyBeamReason);
-    }
-
-    private static MemberFrame MeasureBeam(pModel model, ModelObject obj, string role, MemberFrame column)
-    {
-        // Distance to the column axis is the measure of nearness MeasureNear uses.
-        return MemberFrameOperations.MeasureNear(model, obj, role, p => AxisDistance(column, p));
+        // With the column passed, every selected object can be a beam: one more than allowed.
+        RequireBeamCount(beams.Count);
+        return beams;
+    }
+
+    private static void RequireBeamCount(int count)
+    {
+        if (count > MaxBeams)
+        {
+            throw new ModelEditValidationException(
+                $"{count} beams were given; one end plate connection takes 1-{MaxBeams} beams.");
+        }
     }
 
     private static ModelObject Resolve(pModel model, string guid, string role)
